An asset is filled from a Salesforce record, changed in memory and written back, but it keeps only its present values. Nobody can tell which of the uploaded values (RX key, name, description, XML) differ from what the record holds, so callers must upload blindly, and a user cannot undo edits without loading again.

Let a caller declare that an asset matches its record, ask later which of those four values have moved away from that state, and go back to it. Going back without such a declaration must fail rather than wipe the asset. Existing properties keep behaving as they do.

The class is a holder of current values and nothing more. The header comment says each value is a plain get/set property over a private field, and the setters bear that out: assigning RxKey overwrites rxKey, assigning ID overwrites assetID, and the previous value is gone. After an assignment the object has no trace of what it held a moment earlier.

That matters because an asset makes a round trip. The integrator fills RxKey, ID, Description and XML from a queried record, and on upload it copies the same four values into the outgoing record. Between those two moments anything may have happened to the object, and nothing on it says whether an upload is worth making or what it would alter.

So the need is a second state beside the present one: the content as the record is believed to hold it. Given that, which fields are pending is a comparison, and undoing is a copy back. Without it, a caller has to keep a separate clone of every asset and compare the four fields by hand, which is knowledge that belongs with the asset.

The obvious alternative is a dirty flag raised in each setter. I decide against it for two reasons. A flag stays raised when a user types something and then types the old value back, although nothing differs any more. And a flag cannot restore anything, so undo would need the old values regardless. Keeping the saved values answers both questions, and the setters remain untouched.

The cost is four more string references per asset. Strings are immutable, so savedXml normally points at the same text as xml until somebody assigns a new body; only then do two bodies live side by side. For a large XML body that is the price of being able to go back to it, and I think it is a fair one.

I limit the comparison to the four content fields. Type, ModifiedDate, ModifiedBy and GroupsWithAccess are not among the values copied on upload, so reporting them as pending would promise a write that probably never takes place. The record keys say which record is meant, not what is in it, so they stay out as well. One consequence is worth knowing: a clone destined for a new record can report nothing pending although that new record needs every field. The choice between creating and updating hangs on recordId already, and the comment on the query says that keys are not compared.

The answer should name fields, not just say yes or no, because a caller may want to tell a renamed asset from one whose XML body moved. A flags enumeration does that in one value, and comparing it with None gives the simple yes or no. I nest it inside Asset so that it cannot collide with another type in the namespace, and its members carry the same names as the properties they stand for.

I make the query a method, GetPendingChanges, not a property. If a list of assets is bound to a grid somewhere, which still has to be checked, an extra public property could turn up there as an unexpected column. A method avoids that risk and fits with MarkSaved and RevertChanges, which are actions anyway.

Take an asset loaded with ID "A1" and Description "old text", and marked as saved. A user sets Description to "new text". Today the object simply holds "new text", and "old text" cannot be recovered from it. With the saved values in place, GetPendingChanges returns Description alone, and RevertChanges puts "old text" back, after which the result is None. If the user types "old text" again by hand instead, the result is None as well, which a raised flag would get wrong.

Now take a fresh asset that has never been marked. All four saved fields are null, so setting ID to "B2" makes GetPendingChanges return ID, and the fields still at null are not reported. That reads correctly for something not yet uploaded. It also means that a loaded asset reports every filled field until the loading code calls MarkSaved. The asset cannot guess that moment, because loading and user input pass through the same setters, so the integrator will have to make the call after loading and after a successful upload. Until it does, the answer errs towards uploading too much, except that a loaded field since set to null goes unreported.

Undo in that unmarked state is the dangerous case. Copying the null saved values back would empty the asset, and a forgotten MarkSaved would turn an undo button into data loss. That is why I keep a separate contentSaved flag and let RevertChanges throw InvalidOperationException when it is false. Checking whether the saved values are null would not do, since an asset may legitimately be marked while some fields are null. The comparison is ordinary string inequality, so null and an empty string count as different; I leave that strict, because treating them as equal would hide an assignment the user really made.

Cloning needs no new code, only an accurate comment. The comment there already says that MemberwiseClone copies references, so the saved strings and the flag travel with the copy. From then on each object has its own fields: marking or reverting the clone leaves the original alone, because these methods assign fields and never modify a shared object. The shared GroupsWithAccess array is a separate matter, and I leave it as it is.

Tests should pin down the behaviours that are easy to break. A marked asset reports None; changing each of the four fields reports exactly that field; changing two reports both; typing the old value back reports None. Changing Type or GroupsWithAccess reports nothing. RevertChanges restores all four values and leaves the others as they are, and on an unmarked asset it throws with the content intact. Finally, a clone of a marked asset can be changed and reverted without altering what the original reports.

@@ -2,7 +2,8 @@
  * Holds one asset record in memory, with its Salesforce record key, its RX key, name, description,
  * type, modification details, XML body and the group names that may see it. Each value is a plain
  * get/set property over a private field. SfKey is the only one that outside assemblies cannot set.
- * Clone returns a shallow copy.
+ * Clone returns a shallow copy. The asset also remembers the content it last shared with its
+ * Salesforce record, so that pending changes can be listed and undone.
  */
 using System;
 
@@ -10,6 +11,20 @@
 {
     public class Asset : ICloneable
     {
+        /// <summary>
+        /// The values that are written to the Salesforce record when an asset is uploaded. Each
+        /// member is named after its property.
+        /// </summary>
+        [Flags]
+        public enum ContentFields
+        {
+            None = 0,
+            RxKey = 1,
+            ID = 2,
+            Description = 4,
+            XML = 8
+        }
+
         /// <summary>
         /// Starting with an empty array rather than null lets group checks loop over
         /// GroupsWithAccess at once; a new asset grants access to no group.
@@ -37,6 +52,7 @@
             internal set { sfKey = value; }
         }
 
+        string savedRxKey;
         string rxKey;
         public string RxKey
         {
@@ -44,6 +60,7 @@
             set { rxKey = value; }
         }
 
+        string savedAssetID;
         string assetID;
         public string ID
         {
@@ -51,6 +68,7 @@
             set { assetID = value; }
         }
 
+        string savedDesc;
         string desc;
         public string Description
         {
@@ -80,6 +98,7 @@
             set { modifiedBy = value; }
         }
 
+        string savedXml;
         string xml;
         public string XML
         {
@@ -93,6 +112,59 @@
             get { return groupsWithAccess; }
             set { groupsWithAccess = value; }
         }
+
+        #region Pending changes
+
+        bool contentSaved;
+
+        /// <summary>
+        /// Names the content fields that differ from the last MarkSaved call. Before the first
+        /// call every field is compared with null, so whatever has been filled in is pending.
+        /// Record keys, type, modification details and groups are not compared.
+        /// </summary>
+        public ContentFields GetPendingChanges()
+        {
+            ContentFields pending = ContentFields.None;
+            if (rxKey != savedRxKey)
+                pending |= ContentFields.RxKey;
+            if (assetID != savedAssetID)
+                pending |= ContentFields.ID;
+            if (desc != savedDesc)
+                pending |= ContentFields.Description;
+            if (xml != savedXml)
+                pending |= ContentFields.XML;
+            return pending;
+        }
+
+        /// <summary>
+        /// Takes the present content as that of the Salesforce record. Meant to be called once
+        /// the asset has been loaded or uploaded.
+        /// </summary>
+        public void MarkSaved()
+        {
+            savedRxKey = rxKey;
+            savedAssetID = assetID;
+            savedDesc = desc;
+            savedXml = xml;
+            contentSaved = true;
+        }
+
+        /// <summary>
+        /// Puts the content fields back to the last MarkSaved call. Without such a call it
+        /// throws, because going back would empty the asset.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!contentSaved)
+                throw new InvalidOperationException("The asset has no saved content to go back to.");
+
+            rxKey = savedRxKey;
+            assetID = savedAssetID;
+            desc = savedDesc;
+            xml = savedXml;
+        }
+
+        #endregion
 
         /// <summary>
         /// Fields appear as ID (Type), SfKey, RxKey, ModifiedDate, ModifiedBy, Description, e.g.
@@ -111,7 +183,8 @@
 
         /// <summary>
         /// MemberwiseClone copies references, so the clone and the original share one
-        /// GroupsWithAccess array.
+        /// GroupsWithAccess array. The saved content is copied too, so the clone starts with the
+        /// same pending changes and can be marked or reverted on its own.
         /// </summary>
         public object Clone()
         {
